The frame loop at the end of the example doesn't run the plug-in's components the way Unity would. Only a public `Update` is found, but Unity components usually declare `Update` (and `Start`) private, so those components silently never tick. `Start` is never called at all. A component that adds another component while updating would also break the loop. The loop should follow Unity's rules, so that timers and delayed work in the plug-in really run.

The loop at the bottom advances `UnityEngine.Time` by 1/60 s per frame, three times. Then, for each entry in `BasePlugin.Components`, it calls `component.GetType().GetMethod("Update")?.Invoke(component, null)`. The overload of `GetMethod` that takes only a name searches public members, instance and static. The comment above the call even states that a component without a public `Update` is skipped. But Unity does not care about access: it calls a private `void Update()` just as it calls a public one, and private is the usual way these methods are written. So the harness drops exactly the components it is meant to drive.

Unity's lifecycle also calls `Start` once for each component, just before that component's first `Update`. The loop never does this. Any component that sets its state or a deadline in `Start` then runs its `Update` against uninitialised fields. `AddComponent` probably runs only what Unity runs at add time, so `Start` still falls to the frame driver. I still need to check that the component stubs don't already call it, because a second call would be a new bug.

Take a component with `private void Update() { ticks++; }`. Today `GetMethod` returns null, the call is skipped, and `ticks` is 0 after three frames. With a lookup that covers `BindingFlags.Instance | Public | NonPublic`, it becomes 3. Take a second component that sets `due = Time.unscaledTime + 0.03f` in `Start` and acts once `unscaledTime >= due`. Today it never acts. With `Start` run on frame 1, `due` is about 0.0167 + 0.03. The check then passes on frame 3, where `unscaledTime` is about 0.05.

There are two more fragile spots in the same call. First, a component with both `Update()` and some `Update(float)` overload makes the name-only `GetMethod` throw `AmbiguousMatchException`. Passing `Type.EmptyTypes` picks the parameterless method Unity would call and keeps the null result for components that have none. Second, the `foreach` walks `Components` directly. If a component's `Update` or `Start` adds another component, the list changes mid-enumeration and the loop throws. Iterating a snapshot taken with `ToArray()` avoids that. A component added during a frame then gets its `Start` and first `Update` on the next frame, which matches Unity's deferral.

I track which components have started in a `HashSet<object>` that lives outside the frame loop. `started.Add(component)` returns true only the first time, which gives exactly one `Start` per component. I considered calling `Start` in a separate pass before the loop, but that would miss components added while frames run, so the per-component check is the better fit. The binding flags are shared between both lookups in one constant. This needs `System.Collections.Generic`, `System.Linq` (so `ToArray` works whatever collection type `Components` is) and `System.Reflection`. The final summary line still reads `BasePlugin.Components.Count`, so it now also counts components added during the frames.

The comments above and inside the loop describe the old public-only rule and have to be rewritten. A test should pin down three things: a private `Update` runs once per frame; `Start` runs exactly once, before the first `Update`, including for a component added mid-run; and a component with an overloaded `Update` no longer throws.

@@ -1,6 +1,9 @@
 // The start: does the mod loader's part (load the plug-in) and the game host's part (host a lobby
 // with a limit of 4, then run a few frames), printing the player limit each hosting call ended with.
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
@@ -42,15 +45,25 @@
 Console.WriteLine($"EOSPrivateLobbyManager.FeedUpdateAttributes: max members={modification.MaxMembers}");
 
 // Each frame advances the clock by 1/60 s, so after three frames unscaledTime is 0.05 higher and
-// timers based on it can come due.
+// timers based on it can come due. As in Unity, each component gets its Start once, right before its
+// first Update.
+const BindingFlags lifecycle = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+var started = new HashSet<object>();
 for (int frame = 1; frame <= 3; frame++)
 {
     UnityEngine.Time.frameCount = frame;
     UnityEngine.Time.unscaledDeltaTime = 1 / 60f;
     UnityEngine.Time.unscaledTime += 1 / 60f;
-    // Update is found by reflection on each component, and a component without a public Update is
-    // skipped through the null-conditional call.
-    foreach (var component in BasePlugin.Components) component.GetType().GetMethod("Update")?.Invoke(component, null);
+    // Start and Update are found by reflection on each component whether public or private, since
+    // Unity calls both either way; only the parameterless methods count, and a component without one
+    // is skipped through the null-conditional call. The list is copied first, so a component added
+    // during a frame starts and updates from the next frame on.
+    foreach (var component in BasePlugin.Components.ToArray())
+    {
+        var type = component.GetType();
+        if (started.Add(component)) type.GetMethod("Start", lifecycle, null, Type.EmptyTypes, null)?.Invoke(component, null);
+        type.GetMethod("Update", lifecycle, null, Type.EmptyTypes, null)?.Invoke(component, null);
+    }
 }
 // The count comes from the static Components list, which AddComponent fills during Load.
 Console.WriteLine($"Ran 3 frames of {BasePlugin.Components.Count} plug-in component(s).");
